Checking whether a raw number from a device is a value we know is needlessly expensive for the security enums. They only declare names, so the ready-made check is the framework's reflective one, which boxes the value and searches type metadata on every call. That is wasteful where settings are read device by device.

We want a cheap, allocation-free check for all six: network security, EAP method, phase 2 authentication, encryption format, SMTP authentication and profile security. It must give the same answer as the framework check for every number, including 250 for unsupported. Existing names and values stay as they are.

These enums carry numbers that come from devices, and a C# enum variable will hold any integer that is cast to it. Anyone who wants to know whether such a number means something has to ask separately. The enums offer nothing for that, so the obvious tool is Enum.IsDefined with a type and an object. That call boxes the value and then searches the names and values the runtime keeps for the type. Once is harmless, but done for several settings on each device in a list it is steady garbage and lookup work for a question a few comparisons can answer.

The comparisons are few because the values come in runs. Network security covers 0 to 3, phase 2 covers 0 to 4, SMTP authentication 0 to 1 and profile security 0 to 2, each with 250 on top for UnSupport. The EAP methods have 0 to 3 and then 100 and 101 for the two TTLS screen values. The encryption formats have 0 and 1, then an unbroken run from AES at 100 to blowfish at 118. So each check is one or two ranges and an equality test, with no allocation.

I want the answers to match the framework check exactly, because then a caller can switch over without thinking about it. Take EAPMethod and the number 101: Enum.IsDefined says true after boxing and searching, and the new check says true because 101 falls between TTLS_CHAP and TTLS_PAP. For 50 both say false, the new one after failing both ranges and the test against 250. For EncryptionFormat, 118 is true both ways as blowfish, and 119 is false both ways.

UnSupport deserves a word. It would be tempting to return false for it, since it means the device lacks the option. But 250 is a declared value, and the framework check accepts it. Mixing "is this a known number" with "does the device support this" would quietly change the result for anyone who moves over, so 250 stays true and callers that care about support keep comparing against UnSupport themselves.

I considered a switch that lists every name. The aliases get in the way: WPA and WPA2_PSK are the same value, as are LogonUsingAccount and LOGON, and two case labels with one value do not compile. A static set of values per enum would work, but it adds a hash lookup and start-up work, and on older runtimes the default comparer for enum keys probably boxes as well. Ranges written with the enum's own names avoid all of that.

The cost of ranges is that they have to follow the declarations. If someone adds a format at 119, the check says false until its upper bound moves. For that reason I keep each check close to the enum it covers, using a partial static class called SecurityValue, instead of gathering everything far from the names. The EAP and phase 2 checks sit together, and so do the two mail profile checks. The overloads share the name IsDefined and are told apart by the enum type, so a raw integer has to be cast to the right enum first. These are plain static methods, not extension methods, so they ask nothing of the language level or of extra references.

Nothing existing changes meaning. All enum names and numbers stay, and EncryptionPassword, which the wireless download settings hold as a public field, is not involved. The gain only arrives where code calls the new check, so any place that uses Enum.IsDefined on these types today still has to be found and moved over; I expect those to be simple one-for-one replacements.

A test should pin the equivalence rather than individual values. For each of the six enums, it can walk from -1 to 256, cast each number, and assert that SecurityValue.IsDefined agrees with Enum.IsDefined. That covers -1, the gaps between runs, both ends of every range and 250, and it fails as soon as a newly declared value from -1 to 256 is left out of its range.

@@ -15,6 +15,20 @@
         Enterprise = IEEE802_1X,
         None = NONE,
         WPA = WPA2_PSK,
+    }
+
+    /// <summary>
+    /// Tells whether a raw device value is declared in its enum. Gives the answer of
+    /// Enum.IsDefined without boxing or a metadata search; keep the ranges in step with the enums.
+    /// </summary>
+    public static partial class SecurityValue
+    {
+        // 0 to 3, and 250
+        public static bool IsDefined(NetworkSecurityType value)
+        {
+            return (value >= NetworkSecurityType.NONE && value <= NetworkSecurityType.IEEE802_1X)
+                || value == NetworkSecurityType.UnSupport;
+        }
     }
 
     public enum EAPMethod
@@ -49,6 +63,24 @@
         MS_CHAP_V2 = PHASE2_MSCHAPV2,
         None = PHASE2_NONE,
         PAP = PHASE2_PAP,
+    }
+
+    public static partial class SecurityValue
+    {
+        // 0 to 3, the TTLS screen values 100 and 101, and 250
+        public static bool IsDefined(EAPMethod value)
+        {
+            return (value >= EAPMethod.EAP_PEAP && value <= EAPMethod.EAP_PWD)
+                || (value >= EAPMethod.TTLS_CHAP && value <= EAPMethod.TTLS_PAP)
+                || value == EAPMethod.UnSupport;
+        }
+
+        // 0 to 4, and 250
+        public static bool IsDefined(Phase2Auth value)
+        {
+            return (value >= Phase2Auth.PHASE2_NONE && value <= Phase2Auth.PHASE2_GTC)
+                || value == Phase2Auth.UnSupport;
+        }
     }
 
     /// <summary>
@@ -93,6 +125,17 @@
         blowfish = 118,
     }
 
+    public static partial class SecurityValue
+    {
+        // 0 and 1, the screen values 100 to 118, and 250
+        public static bool IsDefined(EncryptionFormat value)
+        {
+            return (value >= EncryptionFormat.Standard && value <= EncryptionFormat.High)
+                || (value >= EncryptionFormat.AES && value <= EncryptionFormat.blowfish)
+                || value == EncryptionFormat.UnSupport;
+        }
+    }
+
     public enum ProfileSMTPAuthenticationType
     {
         UnSupport = 250,
@@ -107,6 +150,23 @@
         LogonUsingAccount = LOGON,
     }
 
+    public static partial class SecurityValue
+    {
+        // 0 and 1, and 250
+        public static bool IsDefined(ProfileSMTPAuthenticationType value)
+        {
+            return (value >= ProfileSMTPAuthenticationType.LOGON && value <= ProfileSMTPAuthenticationType.POP_SMTP)
+                || value == ProfileSMTPAuthenticationType.UnSupport;
+        }
+
+        // 0 to 2, and 250
+        public static bool IsDefined(ProfileSecurityType value)
+        {
+            return (value >= ProfileSecurityType.NONE && value <= ProfileSecurityType.STARTTLS)
+                || value == ProfileSecurityType.UnSupport;
+        }
+    }
+
     public enum ProfileSecurityType
     {
         UnSupport = 250,
